The update tests leave gaps. The background check's comment says it stays quiet unless a newer version is offered, but the one case where it must speak up is never exercised. No test covers a server that offers an older version, a newer major version, or a server that stops between two manual checks. The offer and "up to date" texts are also spelled out inline in each test. I want these cases covered, with the expected texts written once, so a wrong comparison or a stale result shows up in a test failure.

The suite starts the server stand-in through `Server(version)` and then runs either the About button's manual check (`CheckForUpdates`, which answers any box with No and returns its text) or `UpdateChecker.BackgroundCheck` directly. The manual check has three cases today. In the first the server offers one minor version above the running one. In the second it offers the same first three parts. In the third nothing listens. The background check has a single test. It offers the full current version, then stops the server, and asserts that both runs finish within 20 seconds. Because no box is answered there, finishing in time shows the checker kept quiet.

The comment above that test reads "nothing is said of the same version or of a failed check", and the test's name ends in "Unless Newer". The newer case is the only one the background check exists for, yet no test shows it. If the background path stopped comparing versions or stopped showing its box, every current test would still pass, because silence is exactly what the quiet test rewards. That is the biggest gap.

The comparison itself is also thin. Every offer so far is either equal or one minor step up. An older version on the server, for example after a release is pulled back, must not be presented as an update. A newer major version with minor 0 must be offered even though its minor part is lower than the running one's. That second case is where a check comparing parts one by one, instead of comparing whole versions, would go wrong. Neither case has a test.

A third weakness concerns state carried between checks. Each test starts one server and checks against it once, or twice in the background test. No manual check runs against a server that answered before and has since gone away. A checker that remembered the last good answer would pass every current test.

Before adding cases I want the expected texts written once. The offer's opening, "Lormevia Explorer {Major}.{Minor} is available (this is version {current.ToText()})", and the full up-to-date sentence are each built inline. With four or five tests checking the same texts, a single helper for each keeps them in step. I add `Offer(Version)`, which returns the start of the offer for a given offered version, and `UpToDate()`, which returns the whole up-to-date sentence. Both are built exactly as the existing assertions build them, so the existing tests assert the same strings as before.

I also add two small version helpers, `Newer()` and `Older()`. `Newer()` is what the first test computes inline, one minor version above the current one. For a running 3.2.x it yields 3.3.0, and `Offer` of that gives "Lormevia Explorer 3.3 is available (this is version …)", with the running version's `ToText()` at the end. `Older()` yields one major version below with zeros after it, so 3.2.x finds 2.0.0 on the server. I picked a major step down rather than a minor step down so the helper never needs a special case for a running minor of 0. It does assume the running major is at least 1, since `Version` rejects negative parts, and I note that in the comment.

The new manual cases follow. `CheckForUpdatesOffersNewerMajorVersion` serves Major + 1 with zeros after it. For 3.2.x that is 4.0.0, and the expected start is "Lormevia Explorer 4.0 is available". The offered text uses the first two parts, just as the existing test writes "{Major}.{Minor + 1}" for a build of 0. Like the minor test, it also asserts `GL.AlreadyUpdated` stays false after declining. `CheckForUpdatesSaysUpToDateForOlderVersion` serves `Older()` and expects exactly the same sentence as the same-version case. That is the behaviour a user would expect: nothing newer exists, so the add-in is up to date.

`CheckForUpdatesSaysItCouldNotCheckAfterServerStops` serves `Newer()`, checks, and expects the offer. It then calls `StopServer()`, checks again, and expects a text starting "Could not check for updates.". The first assertion matters. It proves the second check failed because the server went away, not because it could never reach it. `StopServer` nulls `_server`, so `Dispose` later finds nothing to kill, and the setting still points at the dead port until `Dispose` restores it.

For the background side I sharpen the quiet test with a third run. After the server is stopped, `Server(Older())` starts a fresh process on a new free port and repoints the setting, and the run must again finish within 20 seconds. `Server` overwrites update.txt and starts a new process, and `_server` is null after `StopServer`. Calling it a second time in one test is therefore safe, and `Dispose` kills only the last one. The test's comment now says that same-version, failed and older-version checks all stay silent.

Then `BackgroundCheckOffersNewerVersion` runs the background check under `TestHost.Answer`, answering No, and takes `.Single()` to assert exactly one box. It checks the message starts with `Offer(Newer())` and that `GL.AlreadyUpdated` stays false. The quiet test's comment already implies that running under `TestHost.Answer` is what keeps a box from blocking. I call `BackgroundCheck` through a lambda rather than pass the method group. That way the call compiles as an action regardless of its return type.

An alternative would be to fold the newer background case into the quiet test by wrapping only one of its runs in `Answer`. That would mix a "must be silent" assertion with a "must speak once" assertion in one test. A failure would then be harder to read, so a separate fact is clearer. I also considered having `Server` accept raw file text to test malformed offers. What the checker should say for those is not settled anywhere I can point to, so I leave it out.

The class header describes the lifecycle and still holds. I extend it with one sentence saying a test may stop its server and call `Server` again, since one test now does that, and `Dispose` stops only the last process.

As for what stays the same: the three existing manual tests assert the same strings through the helpers, `StopServer` and `Dispose` are untouched, and nothing about the UpdateServer setting or the served file format changes. What the new tests pin down is this. A newer major version is offered. An older version is treated as up to date both manually and in the background. A stopped server is noticed on the next check. The background check shows exactly one offer for a newer version without marking the add-in updated.

@@ -2,8 +2,9 @@
  * Tests update checks and Help against local processes. xUnit builds a new instance for each test,
  * so the constructor and Dispose wrap every test with a temporary folder, the remembered
  * UpdateServer setting and a TestHost. Server must be called before a check because it points the
- * setting at a fresh port, with or without a process behind it. Dispose stops any server, restores
- * or removes the setting, closes the host and deletes the folder, in that order.
+ * setting at a fresh port, with or without a process behind it. A test may stop its server and call
+ * Server again; each call takes a new port. Dispose stops any server, restores or removes the
+ * setting, closes the host and deletes the folder, in that order.
  */
 using System;
 using System.Diagnostics;
@@ -87,23 +88,67 @@
             return TestHost.Message(box);
         }
 
+        // One minor version above the current one, for example 3.2 offering 3.3.
+        private static Version Newer()
+        {
+            Version current = GL.ApplicationVersion;
+            return new Version(current.Major, current.Minor + 1, 0);
+        }
+
+        // One major version below the current one, for example 3.2 finding 2.0 on the server.
+        // Assumes the current major version is at least 1.
+        private static Version Older()
+        {
+            return new Version(GL.ApplicationVersion.Major - 1, 0, 0);
+        }
+
+        // The start of the offer for version: its first two parts, then the running version.
+        private static string Offer(Version version)
+        {
+            return $"Lormevia Explorer {version.Major}.{version.Minor} is available (this is version {GL.ApplicationVersion.ToText()})";
+        }
+
+        // The whole message when the server offers nothing newer.
+        private static string UpToDate()
+        {
+            return $"Lormevia Explorer is up to date (version {GL.ApplicationVersion.ToText()}).";
+        }
+
         [Fact]
         public void CheckForUpdatesOffersNewerVersion()
         {
-            Version current = GL.ApplicationVersion;
-            // One minor version above the current one, for example 3.2 offering 3.3.
-            Server(new Version(current.Major, current.Minor + 1, 0));
-            Assert.StartsWith($"Lormevia Explorer {current.Major}.{current.Minor + 1} is available (this is version {current.ToText()})", CheckForUpdates());
+            Version offered = Newer();
+            Server(offered);
+            Assert.StartsWith(Offer(offered), CheckForUpdates());
             // Declining the offer must not mark the add-in as updated.
             Assert.False(GL.AlreadyUpdated);
         }
 
         [Fact]
+        public void CheckForUpdatesOffersNewerMajorVersion()
+        {
+            // A new major version with minor 0, for example 3.2 offering 4.0: its minor part is
+            // lower than the current one, yet the version as a whole is newer.
+            Version offered = new Version(GL.ApplicationVersion.Major + 1, 0, 0);
+            Server(offered);
+            Assert.StartsWith(Offer(offered), CheckForUpdates());
+            Assert.False(GL.AlreadyUpdated);
+        }
+
+        [Fact]
         public void CheckForUpdatesSaysUpToDateForSameVersion()
         {
             // The offered version carries only the first three parts of the current version.
             Server(new Version(GL.ApplicationVersion.ToString(3)));
-            Assert.Equal($"Lormevia Explorer is up to date (version {GL.ApplicationVersion.ToText()}).", CheckForUpdates());
+            Assert.Equal(UpToDate(), CheckForUpdates());
+        }
+
+        [Fact]
+        public void CheckForUpdatesSaysUpToDateForOlderVersion()
+        {
+            // An older version on the server is never offered as an update.
+            Server(Older());
+            Assert.Equal(UpToDate(), CheckForUpdates());
         }
 
         [Fact]
@@ -113,17 +158,47 @@
             Assert.StartsWith("Could not check for updates.", CheckForUpdates());
         }
 
-        // After the first explore: nothing is said of the same version or of a failed check.
+        [Fact]
+        public void CheckForUpdatesSaysItCouldNotCheckAfterServerStops()
+        {
+            Version offered = Newer();
+            Server(offered);
+            // The first check reaches the server, so the later failure comes from stopping it.
+            Assert.StartsWith(Offer(offered), CheckForUpdates());
+            StopServer();
+            // A later check asks again instead of repeating the last answer.
+            Assert.StartsWith("Could not check for updates.", CheckForUpdates());
+        }
+
+        // After the first explore: nothing is said of the same version, of a failed check or of
+        // an older version.
         [Fact]
         public void BackgroundCheckIsQuietUnlessNewer()
         {
             Server(GL.ApplicationVersion);
             // Runs without TestHost.Answer, so a message box would block the task and the
-            // 20-second Wait would fail. Finishing in time shows both the same-version check and
-            // the failed check stay silent.
+            // 20-second Wait would fail. Finishing in time shows the same-version check, the
+            // failed check and the older-version check all stay silent.
             Assert.True(Task.Run(UpdateChecker.BackgroundCheck).Wait(20000));
             StopServer();
             Assert.True(Task.Run(UpdateChecker.BackgroundCheck).Wait(20000));
+            Server(Older());
+            Assert.True(Task.Run(UpdateChecker.BackgroundCheck).Wait(20000));
+        }
+
+        // After the first explore, a newer version is offered once, just as Check for Updates
+        // offers it.
+        [Fact]
+        public void BackgroundCheckOffersNewerVersion()
+        {
+            Version offered = Newer();
+            Server(offered);
+            // Here the box is answered No, so the check cannot block; Single asserts it is shown
+            // exactly once.
+            Form box = TestHost.Answer(() => UpdateChecker.BackgroundCheck(), f => DialogResult.No).Single();
+            Assert.StartsWith(Offer(offered), TestHost.Message(box));
+            // Declining the offer must not mark the add-in as updated.
+            Assert.False(GL.AlreadyUpdated);
         }
 
         // Mono looks for hh.exe in the current folder, then on the PATH: here one that notes what it was given.
